On the main menu's landing page, play acts only after a short delay, and nothing stops another click in between. With a save, two quick clicks on play announce and start the game twice. Without one, a click on settings or credits just after play leaves the page while the difficulty picker is still due to open. Only one way off the page should be under way at a time. Further clicks on play, settings or credits should be ignored until it finishes, as should play and settings clicks during a scene transition. Coming back from settings must leave every button working.

The play button does not act at once. With a save, OnPlayButtonClicked calls StartFirstGame, which fires GM_API.OnMainMenuPlayButton immediately and schedules GameHandler.PlayFromMenu for 0.25 seconds later. With no save, it schedules ChooseDifficulty for 0.35 seconds later. In both cases the page is still there, with its buttons live, while the delay runs, and nothing records that the player has already chosen something.

The only protection in the click handlers is in OnCreditsButtonClicked, which ignores clicks while UI_TransitionHandler.IsTransitioning is true. That covers credits against an ongoing scene transition and nothing else. It does not cover the delay before play takes effect, because the delay is a plain MonoFunctions.DelayCall. The settings handler has no check at all, and neither does play.

Take a player with a save who clicks play at 0.00 and again at 0.10 seconds. Today StartFirstGame runs twice, so the menu hook fires twice, and PlayFromMenu is called at 0.25 and again at 0.35. With the new code the first click marks the game start as pending, the second fails the check in OnPlayButtonClicked, the hook fires once, and PlayFromMenu is called once, at 0.25.

Now take a player with no save who clicks play at 0.00 and settings at 0.20. Today the settings handler hides the extra and multiplayer buttons and goes on its way, and at 0.35 ChooseDifficulty still fires, so the picker probably opens on top of the settings page. With the new code the settings click returns before it hides anything, and the picker opens at 0.35 over the page it belongs to.

The cause is the same in both cases: the page has no notion of an exit that has begun but not finished. So I give it one, a pendingExit field over a small private PendingExit enum with None, DifficultyPicker, Game and Settings. A plain bool would be enough to block clicks, but it could not tell a second game start from a first one that follows the picker, nor let OnPageEnter release only the exit that it actually ends. Naming the exits makes both of those decisions readable.

Credits gets no value of its own. It goes through a scene transition that begins with the click, and the existing check already treats IsTransitioning as the sign that this is under way. Recording credits separately would add a state that needs releasing if the scene never loads. Instead CanStartExit combines the two conditions: nothing pending, and no transition running. Credits, settings and play all ask that one question, so a play click during the credits transition is refused as well.

That does change something a player can notice. Play and settings clicks are now ignored during any scene transition, including one that is still finishing as the menu appears, if IsTransitioning is still true at that moment. Credits already behaves that way, and the task asks for it, so I think consistent behaviour is the better outcome. The check is made at the click and nothing is queued, so the player simply clicks again.

For the two delayed exits I want the marking and the releasing in one place, so LeaveAfterDelay records the exit, schedules the work, and when the delay ends runs it only if that same exit is still pending. It clears the field before calling the action rather than after. Both happen in the same callback, so no click can slip between them, and if the action throws, the menu is not left permanently deaf. The delays stay at 0.35 and 0.25 seconds.

StartFirstGame is public, and the difficulty picker is probably its other caller, since the picker is handed this page. For that reason I do not put the general check in there. A play click may land while the picker is open, which marks the picker as pending again for 0.35 seconds, and a difficulty chosen in that window must still start the game. StartFirstGame therefore refuses only when a game start is already pending. Otherwise it fires the hook and takes over the pending exit.

That takeover is why the delayed callback compares the exit instead of running unconditionally. If Game replaces DifficultyPicker, the picker's callback finds a different value and does nothing, rather than reopening the picker during a start. The isOpen check mentioned in the old comment still has a job, for a play click made while the picker is already open, but it no longer carries the burden of repeated clicks before opening, so the comment has to say so.

Settings is different because it has no delay to hang a release on. Its exit ends when the player comes back, and the settings page returns here through the page handler, in one place with a SetActivePageTransistion and in another with the default transition. OnPageEnter is already where the hidden buttons are shown again for any route back, so releasing the settings exit there relies on the same event the page relies on today. I release only Settings: if the page were entered while a game start was counting down, clearing everything would drop that start after its hook had already fired.

I considered switching off interactable on the buttons instead. It would show the player that clicks are being ignored, but it would alter the look of the menu for a fraction of a second, and it could upset controller selection, because the button that was just pressed is the selected one. It would also leave StartFirstGame open to a double call from outside. Ignoring the click in the handlers, with a check of its own in StartFirstGame, is quieter and covers both.

Two things stay outside this change. Quitting is not held back, since a player who wants to quit should never have to wait for a menu delay. The multiplayer button is only shown and hidden here, so its click is probably handled elsewhere, and whether it should respect a pending play still has to be checked there. The delayed callback needs the Action type, which means importing System, and none of the names used here should clash with it.

A test should pin down that two play clicks inside 0.25 seconds with a save give one hook call and one PlayFromMenu call, and that settings clicked after play without a save leaves the extra buttons active and still opens the picker. It should also check that play works after going to settings and back, which proves the release in OnPageEnter, and that calling StartFirstGame while the picker exit is pending starts the game and does not run ChooseDifficulty afterwards.

@@ -3,8 +3,10 @@
  * where the platform allows quitting, and checks for a save to choose the play button's label.
  * Play either goes straight into the game or, with no save, opens the difficulty picker. The
  * picker is handed this page. Settings and credits leave the page through the page handler or a
- * scene transition.
+ * scene transition. Only one of these ways out is under way at a time: once one has begun, clicks
+ * on play, settings and credits are ignored until it is finished.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Localization;
@@ -18,6 +20,18 @@
 
 public class MainMenuMainPage : UIPage, INavigationPage
 {
+	/// <summary>
+	/// The ways off this page that take time to finish. Credits is not among them, because its
+	/// scene transition already shows in UI_TransitionHandler.IsTransitioning.
+	/// </summary>
+	private enum PendingExit
+	{
+		None,
+		DifficultyPicker,
+		Game,
+		Settings
+	}
+
 	public Button playButton;
 
 	public Button settingsButton;
@@ -41,6 +55,12 @@
 	/// label and what a play click does.
 	/// </summary>
 	private bool hasSave;
+
+	/// <summary>
+	/// The exit that has begun but not finished. The delayed exits clear it when their delay ends,
+	/// and the settings exit is cleared when this page is entered again.
+	/// </summary>
+	private PendingExit pendingExit;
 
 	private void Start()
 	{
@@ -69,8 +89,9 @@
 
 	private void OnCreditsButtonClicked()
 	{
-		// Clicks are ignored during a transition, so a second credits load cannot be queued.
-		if (!UI_TransitionHandler.IsTransitioning)
+		// Clicks are ignored during a transition, so a second credits load cannot be queued, and
+		// while play or settings is already under way.
+		if (CanStartExit())
 		{
 			Credits.UserScrolling = true;
 			UI_TransitionHandler.instance.Transition(() => SceneManager.LoadSceneAsync("Credits"), "Stripes", 0f, 0.5f);
@@ -79,6 +100,11 @@
 
 	private void OnSettingsButtonClicked()
 	{
+		if (!CanStartExit())
+		{
+			return;
+		}
+		pendingExit = PendingExit.Settings;
 		// These are hidden here and shown again in OnPageEnter, so coming back to this page by any
 		// route restores them.
 		extraButtons.SetActive(value: false);
@@ -89,21 +115,30 @@
 	public override void OnPageEnter()
 	{
 		base.OnPageEnter();
+		// Only the settings exit ends here. A game start that is counting down is left to finish.
+		if (pendingExit == PendingExit.Settings)
+		{
+			pendingExit = PendingExit.None;
+		}
 		extraButtons.SetActive(value: true);
 		multiplayerButton.SetActive(value: true);
 	}
 
 	private void OnPlayButtonClicked()
 	{
+		if (!CanStartExit())
+		{
+			return;
+		}
 		if (hasSave)
 		{
 			StartFirstGame();
 		}
 		else
 		{
-			// The picker opens after 0.35 s. The isOpen check in ChooseDifficulty stops repeated
-			// clicks from opening it twice.
-			MonoFunctions.DelayCall(ChooseDifficulty, 0.35f);
+			// The picker opens after 0.35 s, and clicks until then are ignored. The isOpen check in
+			// ChooseDifficulty covers a click made while the picker is already open.
+			LeaveAfterDelay(PendingExit.DifficultyPicker, ChooseDifficulty, 0.35f);
 		}
 	}
 
@@ -118,11 +153,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the game from the menu. Does nothing when a start is already counting down. It takes
+	/// over from a pending difficulty picker, which then no longer opens.
+	/// </summary>
 	public void StartFirstGame()
 	{
+		if (pendingExit == PendingExit.Game)
+		{
+			return;
+		}
 		GM_API.OnMainMenuPlayButton();
 		// The menu hook runs at once, and play from the menu starts 0.25 s later.
-		MonoFunctions.DelayCall(GameHandler.PlayFromMenu, 0.25f);
+		LeaveAfterDelay(PendingExit.Game, GameHandler.PlayFromMenu, 0.25f);
+	}
+
+	/// <summary>
+	/// Whether a click may begin a new way off this page.
+	/// </summary>
+	private bool CanStartExit()
+	{
+		return pendingExit == PendingExit.None && !UI_TransitionHandler.IsTransitioning;
+	}
+
+	/// <summary>
+	/// Marks the exit as pending and runs its action after the delay, unless another exit has
+	/// taken its place by then.
+	/// </summary>
+	private void LeaveAfterDelay(PendingExit exit, Action action, float delay)
+	{
+		pendingExit = exit;
+		MonoFunctions.DelayCall(() =>
+		{
+			if (pendingExit == exit)
+			{
+				// Cleared first, so a failing action cannot leave the menu ignoring clicks.
+				pendingExit = PendingExit.None;
+				action();
+			}
+		}, delay);
 	}
 
 	public GameObject GetFirstSelectedGameObject()
